The physical devices list only sorts the collection view it finds when the control loads. If the PhysicalDevices resource later produces a different view, the new list appears without the chosen order, and later changes to the sorting setting go to the old view that nobody sees. The sorting code also asserts when a setting change arrives before the control has loaded, or when the resource has no view at load time.

The visible list should always follow the system-wide sorting setting while the control is loaded. Having no collection view yet should be treated as a normal state.

The Loaded handler looks up the PhysicalDevices resource, casts its View to a ListCollectionView, stores that in _physicalDevices and calls SetSortingType. Nothing in those lines refreshes the field afterwards, so the control sorts whatever view existed at that moment. A CollectionViewSource does not promise a stable view, though: when its Source becomes another collection, its View property becomes another object.

The source is probably bound to something on the view model, since the control is built around a bound view model that raises SortingTypeChanged. That still has to be checked in the markup. If it is, replacing the view model or its device collection while the control is on screen leaves _physicalDevices pointing at the previous view. The new view starts without our CustomSort, and every later SortingTypeChanged re-sorts the old one.

Take a setting that asks for name order. At load the source holds collection A with devices IO-2 and IO-1, and the list shows IO-1, IO-2. Then the source becomes collection B with IO-4 and IO-3. Today the field still holds the view over A, so B shows IO-4, IO-3, and picking a sort again does not help. With the new lines, the change of View makes the control take the view over B and apply the setting to it, giving IO-3, IO-4.

The second weakness is the assertion at the top of SetSortingType. The field is null until Loaded, yet a view model can be bound and raise SortingTypeChanged before that, and the assertion then fails for a perfectly ordinary sequence. The same happens if the control loads while the source is empty: View is null, the cast lets null through, and SetSortingType is called at once. Under the new lines both cases simply return, and the setting is applied once a view is taken.

I consider refreshing the field when the data context changes, but that is the wrong signal. The order between that notification and the update of the resource's own binding is not something I want to rely on, and it misses the case where one view model swaps its collection. Reading View afresh inside SetSortingType is also incomplete: it would aim the next setting change correctly, but a newly arrived view would stay unsorted until somebody touched the setting. What matters is the View property itself changing, so that is what I watch.

CollectionViewSource has no public event for this, but View is a dependency property, and DependencyPropertyDescriptor offers change notification for it. This needs only System.ComponentModel from the platform. By the time the property changes, the source has already applied its own sort and grouping descriptions to the view, so our CustomSort is set last, as it is on Loaded today.

The cost of that descriptor is that it holds its handlers strongly, so a forgotten hook could keep the control alive. I therefore tie the hook to the loaded state and release it on Unloaded, which I subscribe to in the constructor so that the markup needs no change. WPF can also raise Loaded more than once without an Unloaded between, so following a source first drops whatever was followed before. That leaves exactly one hook however often Loaded fires.

On Unloaded I also clear _physicalDevices. A setting change that arrives while the control is off screen then does nothing, and the next Loaded takes the current view and the current setting together. The hidden list is not re-sorted in the meantime, which nobody can observe through this control. If the source goes back to a collection it had before, WPF may hand out the earlier view with its earlier comparer; taking it runs SetSortingType again, so an outdated order does not survive either.

The cast to ListCollectionView stays strict. A source that is not a list still throws, now also when such a source arrives after load, and I think that is right because CustomSort needs that view type. The comparers themselves do not change; I know that PhysicalDevicesListView creates its own DeviceNameSorter and DeviceTypeSorter, and it keeps getting the same ordering from them. The descriptions of the field and of the control's behaviour do need rewording, because they say the view is taken once on Loaded and that a missing view is asserted against.

A test should pin down four things on a UI thread. Replacing the source while loaded gives the new view the comparer that matches the setting. SortingTypeChanged before Loaded does not trip an assertion, and the order is right after loading. Loading with an empty source and filling it later ends up sorted. Finally, after Unloaded a change of View no longer reaches the control, and loading it again picks up both the replaced view and a setting changed in between.

@@ -1,14 +1,16 @@
 /*
  * Shows a list of physical devices whose order follows a system-wide sorting setting, with a menu
- * for choosing that sort and a selector for device detail templates. On Loaded the view takes the
- * ListCollectionView behind the PhysicalDevices resource and applies the current setting. After
- * that it applies the setting again whenever the bound view model raises SortingTypeChanged.
+ * for choosing that sort and a selector for device detail templates. While it is loaded, the view
+ * follows the ListCollectionView behind the PhysicalDevices resource: it applies the current
+ * setting on Loaded, whenever the resource produces another collection view, and whenever the
+ * bound view model raises SortingTypeChanged.
  * Picking a sorting menu item writes the new type back to the setting, but only when press and
  * release land on the same item. The two IComparer classes give ordinal name order and
  * type-then-name order.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,7 @@
         public PhysicalDevicesConfigurationView()
         {
             InitializeComponent();
+            Unloaded += PhysicalDevicesConfigurationView_OnUnloaded;
         }
 
         /// <summary>
@@ -42,10 +45,21 @@
         private readonly static IComparer DeviceTypeSorter = new DeviceTypeSorter();
 
         /// <summary>
-        /// Set on Loaded from the PhysicalDevices resource and null until then, which
-        /// SetSortingType asserts against.
+        /// The view that the PhysicalDevices resource currently exposes. Null while the control is
+        /// not loaded or the resource has no view; SetSortingType then does nothing.
         /// </summary>
         private System.Windows.Data.ListCollectionView _physicalDevices;
+        /// <summary>
+        /// The PhysicalDevices resource while its View property is being watched, otherwise null.
+        /// </summary>
+        private System.Windows.Data.CollectionViewSource _physicalDevicesSource;
+        /// <summary>
+        /// Gives change notification for CollectionViewSource.View, which has no public event.
+        /// </summary>
+        private readonly static DependencyPropertyDescriptor ViewDescriptor =
+            DependencyPropertyDescriptor.FromProperty(
+                System.Windows.Data.CollectionViewSource.ViewProperty,
+                typeof(System.Windows.Data.CollectionViewSource));
         /// <summary>
         /// Menu item that got the latest press; a release applies a sort only when it lands on this
         /// same item, and the field is then cleared.
@@ -57,9 +71,43 @@
         {
             System.Windows.Data.CollectionViewSource _cvs = 
                 (System.Windows.Data.CollectionViewSource) Resources["PhysicalDevices"];
+            FollowSource(_cvs);
+            TakeCurrentView();
+        }
+
+        private void PhysicalDevicesConfigurationView_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The descriptor holds its handlers strongly, so the hook must not outlive the loaded
+            // state. The next Loaded takes the view and the setting afresh.
+            FollowSource(null);
+            _physicalDevices = null;
+        }
+
+        private void PhysicalDevices_OnViewChanged(object sender, EventArgs e)
+        {
+            TakeCurrentView();
+        }
+
+        private void FollowSource(System.Windows.Data.CollectionViewSource source)
+        {
+            // Loaded can be raised again without an Unloaded in between, so the earlier hook is
+            // always dropped first.
+            if (_physicalDevicesSource != null)
+            {
+                ViewDescriptor.RemoveValueChanged(_physicalDevicesSource, PhysicalDevices_OnViewChanged);
+            }
+            _physicalDevicesSource = source;
+            if (_physicalDevicesSource != null)
+            {
+                ViewDescriptor.AddValueChanged(_physicalDevicesSource, PhysicalDevices_OnViewChanged);
+            }
+        }
+
+        private void TakeCurrentView()
+        {
             // The cast needs the resource's source to be a list, since ListCollectionView is the
             // view type that exposes CustomSort.
-            _physicalDevices = (System.Windows.Data.ListCollectionView) _cvs.View;
+            _physicalDevices = (System.Windows.Data.ListCollectionView) _physicalDevicesSource.View;
 
             // Applies the stored order at once, so the list is sorted before any
             // SortingTypeChanged arrives.
@@ -108,7 +156,9 @@
         
         private void SetSortingType()
         {
-            PriroraAssert.Assert(_physicalDevices != null);
+            // Without a collection view there is nothing to sort; TakeCurrentView applies the
+            // setting as soon as there is one.
+            if (_physicalDevices == null) return;
             
             // Enum values not listed below leave CustomSort as it was.
             switch (SystemSettingsViewer.TheSettingsViewer.DanteDeviceListSorting.GetValue())
